`FeatureId.Serialize()` promises a string that can be deserialized into another instance, but the class has no way to read that string back. Anyone holding a stored feature id has to split the text by hand, and passing it to the string constructor silently gives the wrong feature and an all-zero module.

Let callers turn serialized text back into the same module and feature, including feature names that themselves contain a slash and ids without a feature. Null should raise `ArgumentNullException` and malformed text `FormatException`. The serialized form and existing constructors must stay as they are.

`Serialize` documents its result as a string that can be deserialized into another instance, yet the class offers only the writing half. The format is simple: the feature name, a slash and the upper-case module Guid, or the Guid alone when the feature is null or empty. The slash sits in a private constant, so a caller who wants to go backwards has to repeat knowledge that this class keeps to itself.

The tempting shortcut is the constructor that takes a single string. It assigns its argument straight to `Feature` and does nothing else, so `Module` keeps its default value. It looks like the natural counterpart of `Serialize`, because it accepts a string and returns a `FeatureId`, but it means something quite different and gives no sign of the mistake.

Take the feature `Save` in module `0f8fad5b-d9cb-469f-a165-70867728950e`. `Serialize` returns `Save/0F8FAD5B-D9CB-469F-A165-70867728950E`. Passing that to the string constructor today gives an id whose `Feature` is the entire text and whose `Module` is all zeros. Serializing that id again appends a slash and the zero Guid, so the damage grows with each pass. With a proper reader, the same text gives `Feature` equal to `Save` and the original module, and serializing again gives the same text.

I considered teaching the string constructor to recognise serialized text and rejected it. A feature name is free text, so a constructor that sometimes splits its argument would change what existing callers get for names of a certain shape. A separate static `Deserialize` states the intent in its name and leaves construction alone. What the constructor does need is a remark saying that it takes a plain name and leaves the module all-zero, since that is precisely where the confusion arises.

The main design question is which slash to split on. Nothing in `Serialize` escapes the feature name, so a name such as `Export/Csv` is written as `Export/Csv/` followed by the Guid. Splitting on the first slash would leave `Csv/` plus the Guid as the module part, which is not a Guid at all. A Guid in hyphenated form never contains a slash, so the last one is always the one `Serialize` wrote. Searching from the end recovers `Export/Csv` without any change to the stored text, which matters because saved ids probably exist already.

The second legitimate shape has no slash. An id for a whole module is written as the bare Guid, so when no delimiter is found the complete text has to be the module, and the feature becomes the empty string. That matches what `Serialize` does for an empty feature. A null feature is written the same way, so it comes back as an empty string; the text holds nothing that could tell the two apart, and I accept that and say so in the documentation.

A slash in the very first position is different. `Serialize` writes the delimiter only after a non-empty name, so text that starts with its only slash cannot have come from it. Reading it as an id without a feature would be lenient, but it would accept a second spelling for something that already has one, and it would hide text whose name has been lost. I prefer to refuse it. A feature literally named `/` is still fine, because its text begins with two slashes and the last of them is at index one.

For the module part I want the parser to expect the same Guid format the writer produces. `Module.ToString()` without an argument uses the `D` format, the hyphenated one. Naming that format in a constant and using it both in `ModuleText` and in the reader keeps the two directions tied together. The output of `ModuleText` does not change, since `D` is already the default. `Serialize` currently repeats the same `ToString().ToUpper()` expression, so I let it take `ModuleText` instead; then only one place decides how a module is written.

`Guid.TryParseExact` with that format accepts hexadecimal digits in either case, so hand-written lower-case text is readable too, and serializing the result gives the upper-case form. It refuses braces and the form without hyphens, which `Serialize` never produces. I use the variant that reports failure by return value so that I can throw a `FormatException` whose message says what was expected, rather than pass on an error that speaks only of Guids.

Failure has to be loud. The input `Save` on its own is a valid feature name but not a serialized id, because no module can be read from it. Returning an id in the all-zero module would repeat the silent mistake of the string constructor. So that input throws `FormatException`, as does the empty string, and null throws `ArgumentNullException`. The delimiter search should be ordinal, because this is a fixed format and the current culture has no business in it.

Existing callers are not affected. The feature matrix classes build ids from a module Guid, from a Guid and a name, or from the module of another id, and those constructors keep their signatures and behaviour. The feature element reads `Module` and `Feature` from an id, and an id that has been read back fills both in the ordinary way. Whether some caller already splits the text by itself still has to be checked; if so, it could move to the new method later, but nothing forces it to.

A test should pin the round trip for a plain name, for a name containing a slash and for an id with an empty feature, comparing both `Module` and `Feature` and then the text serialized again. It should also check that lower-case Guid text is accepted and comes out in upper case. On the failing side, it should cover null, the empty string, a bare name, a leading slash before a valid Guid, and a name followed by a damaged Guid. Finally, it is worth asserting the exact serialized text for one known id, so that the stored format cannot drift while both directions still agree with each other.

@@ -14,11 +14,17 @@
     {
         /// <summary>
         /// Separates feature name from module text in serialized form, e.g. "Save/" followed by the
-        /// upper-case module Guid.
+        /// upper-case module Guid. A feature name may contain it as well, so only the last one in
+        /// a serialized id is the separator.
         /// </summary>
         private const string FeatureModuleDelimiter = "/";
 
         /// <summary>
+        /// The Guid format of the module in serialized form: hyphenated, without braces.
+        /// </summary>
+        private const string ModuleFormat = "D";
+
+        /// <summary>
         /// The unique id of the feature's module
         /// </summary>
         public Guid Module { get; private set; }
@@ -26,7 +32,7 @@
         /// <summary>
         /// The module expressed as a string
         /// </summary>
-        public string ModuleText { get { return Module.ToString().ToUpper(); } }
+        public string ModuleText { get { return Module.ToString(ModuleFormat).ToUpper(); } }
 
         /// <summary>
         /// The string relating to the feature itself.
@@ -67,7 +73,13 @@
         /// <summary>
         /// Initialisation
         /// </summary>
-        /// <param name="featureId"></param>
+        /// <param name="featureId">
+        /// The plain feature name, which is stored as it is.
+        /// </param>
+        /// <remarks>
+        /// The module stays all-zero. To read text written by
+        /// <see cref="Serialize"/>, use <see cref="Deserialize"/>.
+        /// </remarks>
         public FeatureId(string featureId)
         {
             Feature = featureId;
@@ -100,17 +112,66 @@
         /// Returns a string representation of the <see cref="IAcfId"/>.
         /// </summary>
         /// <returns>
-        /// A string that can be deserialized into another instance of an
+        /// A string that can be deserialized by
+        /// <see cref="Deserialize"/> into another instance of an
         /// <see cref="IAcfId"/>.
         /// </returns>
         public string Serialize()
         {
             // With an empty feature only the upper-case module Guid is written; otherwise it is
             // feature, delimiter, module.
-            string idString = Module.ToString().ToUpper();
+            string idString = ModuleText;
             if (string.IsNullOrEmpty(Feature))
                 return idString;
             return Feature + FeatureModuleDelimiter + idString;
+        }
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Reads the text written by <see cref="Serialize"/> back into a
+        /// <see cref="FeatureId"/>.
+        /// </summary>
+        /// <param name="serializedId">
+        /// Either a module Guid alone, or a feature name, the delimiter and
+        /// a module Guid. The Guid may be in upper or lower case.
+        /// </param>
+        /// <returns>
+        /// A <see cref="FeatureId"/> with the module and feature found in
+        /// the text. The feature is empty if the text holds only a module,
+        /// even if the feature was null when it was serialized.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// serializedId is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// serializedId is not in the form that <see cref="Serialize"/> writes.
+        /// </exception>
+        public static FeatureId Deserialize(string serializedId)
+        {
+            if (serializedId == null)
+                throw new ArgumentNullException("serializedId");
+
+            string feature = string.Empty;
+            string moduleText = serializedId;
+
+            // The module Guid never contains the delimiter but the feature name may, so the last
+            // delimiter is the one that separates them.
+            int delimiterIndex = serializedId.LastIndexOf(FeatureModuleDelimiter,
+                StringComparison.Ordinal);
+            if (delimiterIndex == 0)
+                throw new FormatException("Serialized FeatureId has a delimiter but no feature name");
+            if (delimiterIndex > 0)
+            {
+                feature = serializedId.Substring(0, delimiterIndex);
+                moduleText = serializedId.Substring(delimiterIndex + FeatureModuleDelimiter.Length);
+            }
+
+            Guid module;
+            if (!Guid.TryParseExact(moduleText, ModuleFormat, out module))
+                throw new FormatException("Serialized FeatureId does not end with a module Guid");
+            return new FeatureId(module, feature);
         }
         #endregion
 
